The routine that clears an old installation out of the executable folder repeats the same "delete it, and throw with the path if that fails" sequence about ten times. The master-folder and top-level-file branches each contain two identical arms. The final "remove the app-files folder if empty" step appears twice, word for word. Changing how a removal failure is reported, or which items FinalKeep spares, means editing many copies that could drift apart. I want each kind of removal and each keep rule written once. Error texts, the order of deletions, and FinalKeep/FinalRemove behaviour must stay exactly as they are.

OnPrepareRemove lists the top level of m_sExePath and removes four kinds of item. Top-level folders named in m_lstMasterFiles are emptied with m_TH.TreeDelete and then removed with SafeRmDir. Top-level files are deleted with SafeFileDelete. Inside the app-files folder it clears keep-tagged folders and deletes files with the MySQLPidExt extension. It clears and removes the crypt-data folder whole. Last, it removes the app-files folder if nothing is left in it. Each step is a boolean call followed by a throw, built from a Constants message and the full path, or from m_TH.ErrorMessage after a TreeDelete. That pair is written out every time it is needed.

The repetition hides two pieces of logic. The first is the keep rule for FinalKeep. For folders it upper-cases the name and compares it with DBName or AppName. Then it checks m_eSetupState, and in FinalKeep it continues without SafeRmDir. The else arm and the non-FinalKeep path both run the same SafeRmDir and throw ErrRemovedFailed. For files, the FinalKeep arm skips a name equal to SetupExeName and otherwise runs the same SafeFileDelete-and-throw as the else arm. The comment there already admits that outside FinalKeep "both branches behave the same". The real decision is just whether this top-level name is kept, but it is spread across nested ifs with duplicated bodies.

The second problem is the empty-app-files step, which appears twice in a row. The second copy sets DH.PathName to the same path, tests Directory.Exists, reloads and removes if empty. After the first copy, the folder is either gone, so Directory.Exists is false and the second copy does nothing, or it still held entries. In that case the second reload finds the same entries and does nothing either. Apart from an extra LoadDirectory, the second copy is dead code. It looks like a paste that was never cleaned up. Leaving it invites someone to change one copy and not the other.

I plan to give each kind of removal one small private method. ClearFolderTree runs m_TH.TreeDelete with an empty FilterList and the recursive flag, and throws m_TH.ErrorMessage on failure, exactly as every call site does now. RemoveEmptyFolder runs SafeRmDir and throws ErrRemovedFailed plus the path. RemoveFolderTree is the two combined, because the keep-tag folders and the crypt-data folder always do both. RemoveFile runs SafeFileDelete and throws ErrRemovedFailedFile plus the path. The messages are built the same way as today, so any text a caller or user sees is unchanged.

I keep ClearFolderTree and RemoveEmptyFolder separate instead of only offering RemoveFolderTree, because of the master-folder path in FinalKeep. There the tree delete must still run, with TreeEvents vetoing the folder itself, but the SafeRmDir must be skipped for the database and application folders. If clearing and removing were fused, the kept folders would need a flag or a special case inside the helper. Splitting them keeps the current order visible at the call site: clear, then decide, then remove.

The keep rule becomes IsKeptTopLevelName, taking the name and whether it is a folder. It returns false at once unless m_eSetupState is FinalKeep. Otherwise it upper-cases the name with ToUpperInvariant. For a folder it compares against DBName and AppName; for a file it compares against SetupExeName. The comparisons are the same Equals calls on the same upper-cased text, so the case behaviour the comments describe does not change. I thought about also using this helper in TreeEvents. TreeEvents compares full paths, with Common.PathsEqual for folders and ordinal-ignore-case Compare for the setup executable. Those are not the same comparison as the name check, and folding them together would quietly change which items survive. So TreeEvents stays as it is, and the helper's summary says it covers top-level names in OnPrepareRemove only.

Here is the master-folder loop for a top-level folder whose upper-cased name equals Constants.DBName, under FinalKeep. Today it calls TreeDelete, finds the name matches, sees FinalKeep and continues, so SafeRmDir is never called. Under the new lines it calls ClearFolderTree, which runs the same TreeDelete. IsKeptTopLevelName then returns true and the loop continues, again with no SafeRmDir. Under FinalRemove, the same folder today reaches the inner SafeRmDir. In the new lines IsKeptTopLevelName returns false and RemoveEmptyFolder runs. If it fails, both versions throw ErrRemovedFailed followed by the full path from DH.GetFullName(index).

For a top-level file whose upper-cased name equals SetupExeName, FinalKeep skips it both now and after, and FinalRemove deletes it both now and after. Any other file is deleted in both states, with ErrRemovedFailedFile plus the full path on failure. The order of evaluation changes a little. Today the folder branch upper-cases the name before looking at the state; the helper checks the state first. The comparisons have no side effects, so the result is the same either way.

In the app-files loop, a folder whose name starts with AppFilesKeepTag under ordinal comparison goes to RemoveFolderTree. A non-folder whose upper-cased extension equals MySQLPidExt goes to RemoveFile. I merge the pid-file test into a single condition, the folder check and the extension check joined with &&. The extension is still only read for entries that are not folders, as now. Both tests still read DH's cached listing, so an entry that was just cleared is still reported as a folder at the same index, as it is today.

The crypt-data step keeps its Directory.Exists guard and calls RemoveFolderTree on DH.PathName. The empty-app-files step stays once, reloads DH so TotalEntries reflects the deletions above, and calls RemoveEmptyFolder when the count is zero. The duplicate copy goes away. Everything still runs after the early return on an empty executable folder. That means every helper that touches m_TH runs only after m_TH has been created, just as every TreeDelete does now.

Two comments need mending. The m_TH field summary says it is reused for each TreeDelete in OnPrepareRemove. That is still true in effect, but the calls now go through ClearFolderTree and RemoveFolderTree, so I say so. The top-level files comment says both branches behave the same outside FinalKeep. There are no branches any more, so that clause goes. The keep-tag comment mentions TreeDelete by name; it now just says the folders are emptied and then removed. The OnPrepareRemove summary remains accurate as it is.

I considered turning the whole routine into a list of removal steps driven by a table. The steps differ too much for that. Some need a fresh LoadDirectory, one is guarded by a prefix, one by an extension, and one only runs if the folder is empty. A table would need a small interpreter for each case. Plain helpers remove the duplication without hiding the order in which things are deleted, and that order matters because a failure throws and leaves earlier deletions in place.

A test should pin down behaviour that does not change. Set up a temporary executable folder holding a master folder named like DBName, another master folder, the setup executable and some other file, an app-files folder with a keep-tagged subfolder, a pid-extension file and an ordinary file, and a crypt-data folder. Run OnPrepareRemove through reflection, once in FinalKeep and once in FinalRemove. In FinalKeep the database folder and the setup executable must survive. In FinalRemove both must be gone. In both states the ordinary app-files file must remain, which keeps the app-files folder in place. A second case with only removable items in app-files should show that the folder itself is removed. A locked file should produce an exception whose message starts with ErrRemovedFailedFile and ends with that file's full path.

@@ -63,8 +63,8 @@
         private Structures.PatchFile m_pfPatchFile;
         
         /// <summary>
-        /// Created by OnPrepareRemove and wired to TreeEvents, then reused for each TreeDelete in
-        /// that method.
+        /// Created by OnPrepareRemove and wired to TreeEvents, then reused for each TreeDelete that
+        /// OnPrepareRemove makes through ClearFolderTree and RemoveFolderTree.
         /// </summary>
         private TreeHelper m_TH;
 
@@ -207,6 +207,64 @@
         }
 
         /// <summary>
+        /// Empties FolderPath through m_TH, so that TreeEvents applies the cancel flag and the
+        /// FinalKeep rules to everything under it; the folder itself is not removed here. A failed
+        /// tree delete throws with the TreeHelper's error message.
+        /// </summary>
+        private void ClearFolderTree(String FolderPath)
+        {
+            if (!m_TH.TreeDelete(FolderPath, new Structures.FilterList(), true))
+                throw new Exception(m_TH.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Removes a folder that is expected to be empty and throws ErrRemovedFailed followed by
+        /// its path when that fails.
+        /// </summary>
+        private void RemoveEmptyFolder(String FolderPath)
+        {
+            if (!SafeRmDir(FolderPath))
+                throw new Exception(Constants.ErrRemovedFailed + FolderPath);
+        }
+
+        /// <summary>
+        /// Empties FolderPath with ClearFolderTree and then removes it with RemoveEmptyFolder;
+        /// whichever step fails throws, and what was removed before stays removed.
+        /// </summary>
+        private void RemoveFolderTree(String FolderPath)
+        {
+            ClearFolderTree(FolderPath);
+            RemoveEmptyFolder(FolderPath);
+        }
+
+        /// <summary>
+        /// Deletes one file and throws ErrRemovedFailedFile followed by its path when that fails.
+        /// </summary>
+        private void RemoveFile(String FilePath)
+        {
+            if (!SafeFileDelete(FilePath))
+                throw new Exception(Constants.ErrRemovedFailedFile + FilePath);
+        }
+
+        /// <summary>
+        /// True when OnPrepareRemove must leave a top-level item of m_sExePath in place: only in
+        /// FinalKeep, for a folder whose upper-cased name equals DBName or AppName, or for a file
+        /// whose upper-cased name equals SetupExeName. TreeEvents applies its own full-path rules
+        /// and does not use this.
+        /// </summary>
+        private bool IsKeptTopLevelName(String Name, bool IsFolder)
+        {
+            if (m_eSetupState != SetupState.FinalKeep)
+                return false;
+
+            String UpperName = Name.ToUpperInvariant();
+            if (IsFolder)
+                return UpperName.Equals(Constants.DBName) || UpperName.Equals(Constants.AppName);
+
+            return UpperName.Equals(Constants.SetupExeName);
+        }
+
+        /// <summary>
         /// Deletes the previous installation from m_sExePath: listed master folders, top-level
         /// files, keep-tagged folders and files with the MySQLPidExt extension in the app-files
         /// folder, the crypt-data folder, and then the app-files folder if it is empty. A failed
@@ -246,26 +304,14 @@
                         // Contents are cleared first because the folder itself can only be removed
                         // once it is empty; in FinalKeep TreeEvents stops the database and
                         // application folders from being deleted during this call.
-                        if (!m_TH.TreeDelete(DH.GetFullName(index), new Structures.FilterList(), true))
-                            throw new Exception(m_TH.ErrorMessage);
-
-                        // The upper-cased name is compared, so this matches regardless of the
-                        // folder name's case provided DBName and AppName are upper case.
-                        if (DH.GetName(index).ToUpperInvariant().Equals(Constants.DBName) || DH.GetName(index).ToUpperInvariant().Equals(Constants.AppName))
-                        {
-                            // TreeEvents kept the database or application folder whole in
-                            // FinalKeep, so it is left in place.
-                            if (m_eSetupState == SetupState.FinalKeep)
-                                continue; // Must be kept
-
-                            if (!SafeRmDir(DH.GetFullName(index)))
-                                throw new Exception(Constants.ErrRemovedFailed + DH.GetFullName(index));
-                        }
-                        else
-                        {
-                            if (!SafeRmDir(DH.GetFullName(index)))
-                                throw new Exception(Constants.ErrRemovedFailed + DH.GetFullName(index));
-                        }
+                        ClearFolderTree(DH.GetFullName(index));
+
+                        // TreeEvents kept the database or application folder whole in FinalKeep,
+                        // so it is left in place; the name is compared upper-cased.
+                        if (IsKeptTopLevelName(DH.GetName(index), true))
+                            continue; // Must be kept
+
+                        RemoveEmptyFolder(DH.GetFullName(index));
                         
                        
                     }
@@ -273,20 +319,11 @@
                 else
                 {
                     // All top-level files are deleted, except that FinalKeep spares the setup
-                    // executable by name; outside FinalKeep both branches behave the same.
-                    if (m_eSetupState == SetupState.FinalKeep)
-                    {
-                        if (DH.GetName(index).ToUpperInvariant().Equals(Constants.SetupExeName))
-                            continue;
-
-                        if (!SafeFileDelete(DH.GetFullName(index)))
-                            throw new Exception(Constants.ErrRemovedFailedFile + DH.GetFullName(index));
-                    }
-                    else
-                    {
-                        if (!SafeFileDelete(DH.GetFullName(index)))
-                            throw new Exception(Constants.ErrRemovedFailedFile + DH.GetFullName(index));
-                    }
+                    // executable by name.
+                    if (IsKeptTopLevelName(DH.GetName(index), false))
+                        continue;
+
+                    RemoveFile(DH.GetFullName(index));
                 }
             }
 
@@ -302,26 +339,14 @@
                 for (int index = 0; index < DH.TotalEntries; index++)
                 {
                     // Ordinal StartsWith makes the keep-tag prefix case-sensitive; matching
-                    // folders are emptied with TreeDelete and then removed.
+                    // folders are emptied and then removed.
                     if (DH.IsFolder(index) && DH.GetName(index).StartsWith(Constants.AppFilesKeepTag, StringComparison.Ordinal))
-                    {
-                        if (!m_TH.TreeDelete(DH.GetFullName(index), new Structures.FilterList(), true))
-                            throw new Exception(m_TH.ErrorMessage);
-
-                        if (!SafeRmDir(DH.GetFullName(index)))
-                            throw new Exception(Constants.ErrRemovedFailed + DH.GetFullName(index));
-                    }
-
-                    if (!DH.IsFolder(index))
-                    {
-                        // Only files whose upper-cased extension equals MySQLPidExt are deleted;
-                        // other files in the app-files folder stay.
-                        if (Path.GetExtension(DH.GetName(index)).ToUpperInvariant().Equals(Constants.MySQLPidExt))
-                        {
-                            if (!SafeFileDelete(DH.GetFullName(index)))
-                                throw new Exception(Constants.ErrRemovedFailedFile + DH.GetFullName(index));
-                        }
-                    }
+                        RemoveFolderTree(DH.GetFullName(index));
+
+                    // Only files whose upper-cased extension equals MySQLPidExt are deleted;
+                    // other files in the app-files folder stay.
+                    if (!DH.IsFolder(index) && Path.GetExtension(DH.GetName(index)).ToUpperInvariant().Equals(Constants.MySQLPidExt))
+                        RemoveFile(DH.GetFullName(index));
                 }
             }
 
@@ -329,13 +354,7 @@
             DH.PathName = Path.Combine(m_sExePath, Constants.AppFilesName, Constants.CryptDataName);
             // The crypt-data folder is cleared and removed whole, whatever m_eSetupState is.
             if (Directory.Exists(DH.PathName))
-            {
-                if (!m_TH.TreeDelete(DH.PathName, new Structures.FilterList(), true))
-                    throw new Exception(m_TH.ErrorMessage);
-
-                if (!SafeRmDir(DH.PathName))
-                    throw new Exception(Constants.ErrRemovedFailed + DH.PathName);
-            }
+                RemoveFolderTree(DH.PathName);
 
             // Empty AppFiles
             DH.PathName = Path.Combine(m_sExePath, Constants.AppFilesName);
@@ -346,21 +365,8 @@
                 if (!DH.LoadDirectory())
                     throw new Exception(DH.ErrorMessage);
                 if (DH.TotalEntries == 0)
-                    if (!SafeRmDir(DH.PathName))
-                        throw new Exception(Constants.ErrRemovedFailed + DH.PathName);
-
+                    RemoveEmptyFolder(DH.PathName);
             }
-
-             DH.PathName = Path.Combine(m_sExePath, Constants.AppFilesName);
-             if (Directory.Exists(DH.PathName))
-             {
-                 if (!DH.LoadDirectory())
-                     throw new Exception(DH.ErrorMessage);
-                 if (DH.TotalEntries == 0)
-                     if (!SafeRmDir(DH.PathName))
-                         throw new Exception(Constants.ErrRemovedFailed + DH.PathName);
-
-             }
 
         }
 
